On the settings view model, the Save and Reset commands always report that they can execute. A second tap while a save is still in progress starts another save, with its own alert and its own navigation, and a reset can start in the middle of a save. We want both commands to be unavailable from the moment a save or reset begins until it has completely finished, including its alerts and navigation, and to become available again even if it fails. This should hold when the operation was started by calling the method directly. Direct calls themselves must keep working as they do today.

Init builds SaveCommand and ResetCommand with a canExecute that is the constant true, and the execute lambdas simply await SaveAsync and ResetToDefaults. Nothing records that an operation is in progress, so a bound button stays enabled for the whole time. These are not instant operations: the header says a save goes through the base save, then an alert, then on success a navigation to the discover view, and the reset body awaits the base reset and then GoBack. Every one of those awaits gives the UI thread back and leaves room for another tap.

Overlap does more harm here than in an ordinary command because both operations end by moving the user. Suppose Save is tapped twice before the first base save completes. Under the present lines CanExecute returns true both times, SaveAsync runs twice, and two successful saves mean two alerts and two navigations. If the second tap is Reset instead, the reset runs against settings that are being saved, and its GoBack competes with the navigation from the save. Where the user lands then depends on which one finishes last.

The state I need is whether any save or reset is running, shared by both commands. A flag per command would stop a double save but still let a reset start during a save, which is the worse mixture. So there is one field, _runningOperations, and one question, CanStartOperation, which is true only when the field is 0. Both commands use it as their canExecute.

The next choice is where to mark an operation as running. Wrapping only the two command lambdas would be smaller, but SaveAsync and ResetToDefaults are public overrides, and a page can probably call them directly. An operation started that way would leave the buttons enabled. I therefore mark the operation inside the two methods themselves, at their very start, so every route into them is covered. The direct calls are never refused: a refused SaveAsync would have to return false, which its callers today can take to mean that the save failed, and ResetToDefaults has no result with which to report a refusal at all.

That is also why the field is a count and not a bool. Two direct calls can still overlap, and the base reset may well call the virtual SaveAsync itself, which I would have to check in the base class. With a bool, the inner or earlier operation would clear the mark on finishing while the outer one is still running. With a count, the nested case goes 1, 2, 1, 0, and the commands come back only at 0. The nested save is also not blocked, because the methods only count and only the commands ask.

Pairing the increment with the decrement has to survive exceptions and early returns. I use a small private disposable, RunningOperation, which adds 1 in its constructor and takes 1 away in Dispose, held by a using declaration at the top of each method. A try and finally would do the same job but would force the whole body of SaveAsync into another level of indentation for no gain. With the using declaration, the body stays as it is, and any way out of the method, including a throw from the base class or from navigation, releases the commands. The exception itself still travels on as it does now. IDisposable lives in System, so I import that namespace explicitly.

Changing the count is not enough for the buttons, since they re-read CanExecute only when told to. AdjustRunningOperations changes the field and then calls ChangeCanExecute on both commands. The properties are typed as ICommand and have public setters, so I use a conditional cast: a command not yet built by Init, or replaced by another kind of ICommand, is skipped without an error. A command that Init builds while a direct call is already running also answers correctly, because CanStartOperation reads the live count.

MAUI's Command does not consult canExecute inside Execute, so code that calls Execute directly would slip past the condition. Each lambda therefore asks CanStartOperation once more before it awaits anything. There is no gap between that check and the marking, because an async method runs synchronously up to its first await, and the using declaration is the first thing in SaveAsync and in ResetToDefaults. On the UI thread no second tap can get in between, so a plain int without locking is sufficient. Someone calling these methods from a background thread would now raise the change event there as well; given that both methods navigate, I expect that callers are already on the UI thread, but it is worth checking.

Going back to the double tap under the new lines: before the first tap the count is 0 and CanExecute is true. The first tap makes it 1, both commands report false, and a second Execute on either returns at once without calling SaveAsync or ResetToDefaults. When the first save has shown its alert and finished its navigation, Dispose brings the count back to 0 and both commands report true. The result is one save, one alert and one navigation, where the present lines give two of each.

A test should hold the settings repository's save open with an uncompleted task, execute SaveCommand, and assert that CanExecute is false on both commands and that a second Execute does not reach the repository. Another should make the base save throw and check that both commands are available afterwards. A third should call SaveAsync directly and verify that the commands are unavailable meanwhile, and that two overlapping direct calls both run, with the commands returning only after the last. The alert and Shell navigation probably need a host or a stub for the success path, so the throwing path is the easiest one to start from.

@@ -2,7 +2,9 @@
  * Adds Save and Reset commands to the settings view model and wraps user feedback and navigation
  * around the base save and reset logic. SaveAsync refuses empty settings before calling the base
  * save, shows a success or error alert, and on success navigates to the discover view.
- * ResetToDefaults resets through the base class and then navigates back.
+ * ResetToDefaults resets through the base class and then navigates back. While either of them runs,
+ * whether started by a command or by a direct call, both commands report that they cannot execute,
+ * so a second tap cannot start an overlapping save or reset.
  */
 using Connect.Library;
 using Connect.Repositories.Interfaces;
@@ -10,6 +12,7 @@
 using ZensaVex.CommandClasses.Interfaces;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using System;
 using System.Windows.Input;
 
 namespace ZensaVex.CommandClasses
@@ -23,6 +26,10 @@
         /// <inheritdoc />
         public SettingsViewModelCommands(ILogger<SettingsViewModelCommands> logger, ISettingsRepository settingsRepo)
             : base(logger, settingsRepo) { }
+
+        // Number of saves and resets in progress. A count rather than a flag, because direct calls
+        // may overlap or nest and the commands must stay unavailable until the last one has ended.
+        private int _runningOperations;
 
         #region ICommands
 
@@ -39,20 +46,32 @@
             if (!setObjects) return;
 
             // Both commands are built only once because ??= skips them when Init runs again; the
-            // bool returned by SaveAsync is discarded when run from the command.
+            // bool returned by SaveAsync is discarded when run from the command. Command.Execute does
+            // not consult canExecute itself, so each command checks again before it starts.
             SaveCommand ??= new Command(
-                execute: async () => await SaveAsync(),
-                canExecute: () => true
+                execute: async () =>
+                {
+                    if (!CanStartOperation()) return;
+                    await SaveAsync();
+                },
+                canExecute: CanStartOperation
             );
             ResetCommand ??= new Command(
-                execute: async () => await ResetToDefaults(),
-                canExecute: () => true
+                execute: async () =>
+                {
+                    if (!CanStartOperation()) return;
+                    await ResetToDefaults();
+                },
+                canExecute: CanStartOperation
             );
         }
 
         /// <inheritdoc />
         public override async Task<bool> SaveAsync()
         {
+            // Keeps both commands unavailable until the alerts and the navigation are done too.
+            using var operation = new RunningOperation(this);
+
             const string currentMethod = nameof(SaveAsync);
             
             LogInformation("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
@@ -87,10 +106,44 @@
         /// <inheritdoc />
         public override async Task ResetToDefaults()
         {
+            // Keeps both commands unavailable until the navigation back is done too.
+            using var operation = new RunningOperation(this);
+
             await base.ResetToDefaults();
 
             // Navigating back waits until the base reset has finished.
             await GoBack();
         }
+
+        /// <summary>
+        /// Tells whether a command may start, which is only when no save or reset is running.
+        /// </summary>
+        private bool CanStartOperation() => _runningOperations == 0;
+
+        /// <summary>
+        /// Changes the number of running operations and makes both commands re-evaluate.
+        /// </summary>
+        private void AdjustRunningOperations(int change)
+        {
+            _runningOperations += change;
+            (SaveCommand as Command)?.ChangeCanExecute();
+            (ResetCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Marks a save or reset as running from construction until disposal.
+        /// </summary>
+        private sealed class RunningOperation : IDisposable
+        {
+            private readonly SettingsViewModelCommands _owner;
+
+            public RunningOperation(SettingsViewModelCommands owner)
+            {
+                _owner = owner;
+                _owner.AdjustRunningOperations(1);
+            }
+
+            public void Dispose() => _owner.AdjustRunningOperations(-1);
+        }
     }
 }
